Reading Annotation, Parent or Namespaces on a length facet converts the library object into a wrapper again on every read, even when nothing has changed since the last one. Callers that walk a schema read these properties over and over, so the repeated conversions are pure garbage.

Repeated reads should not convert again while the facet still holds the same library object. A read must still reflect any replacement, whether it was made through this wrapper or directly on the library facet. It is fine, and expected, that successive reads then return the same wrapper instance.

The getters for Annotation, Parent and Namespaces each fetch the library object from the held facet and cast it to the VallaRel type of the same name. That cast goes from one class to an unrelated one, so it is a user-defined conversion, and it probably builds a new wrapper each time. A read that looks like a field access therefore costs an allocation, and nothing is kept from one read to the next.

These three matter more than the other properties because they are the links a caller follows when it moves around a schema: up through Parent, sideways into Annotation, and into Namespaces to resolve prefixes. Late-bound code tends to write the full property chain each time instead of holding a local, so one facet can easily be asked for the same Parent many times in a row. String and integer properties have no such conversion, so I leave them alone.

The obvious idea is to fill a field once and return it for good, but that would be wrong here. The facet is held by reference, and the comment on the field says that a numeric-facet wrapper can edit the same library facet. The annotation can therefore change without this class's setter ever running. Clearing a remembered wrapper in the setter would miss that case. Instead I remember the wrapper together with the library object it was made from, and every read still asks the facet for its current object. The wrapper is reused only if the two are the same reference.

Take a facet whose annotation is a library object A. Today two reads of Annotation run the conversion twice and return two results. With the new getter, the first read finds no remembered wrapper, converts A and stores both; the second sees A again and returns the stored wrapper. If someone then assigns a different annotation B directly on the library facet, the next read compares A with B, finds them different and converts B. The outcome is the same as today, with one conversion per distinct object instead of one per read.

Null needs a little care. If the facet has no annotation, the remembered wrapper is null, so the condition holds and null goes through the conversion exactly as it does now. I prefer that to returning null directly, because it leaves the meaning of a null to the wrapper types. If A was remembered and the annotation is then set to null, the references differ, the conversion runs on null, and its result replaces the old wrapper. Nothing stale comes back.

What a caller can notice is identity: two reads in a row now give the same wrapper instance. That is harmless as long as those wrappers only hold their library object, as this class does, which is probably so but worth checking for the three types. I keep UnhandledAttributes out of this, because a wrapper around an array could carry a position or similar state of its own, and sharing one between callers would then be a real change. The old wrapper also stays reachable after a replacement until the next read of that property, which I accept as a small cost.

Concurrent reads are the other thing to think about, since the current getters keep no state in the wrapper. I store the wrapper before the source reference, so a reader that finds a matching source should also find the wrapper that belongs to it. Two threads racing on the first read may each convert once, and either result is valid. Replacing the annotation while another thread reads it is not something I try to make safe. The comment on Namespaces says the conversion happens on read, so it has to say first read instead.

A test should pin down, for each of the three properties, that two reads return the same instance, that a replacement made through the setter is seen, and that one made on the object returned by Unwrap is seen as well. It should also check that setting Annotation to null after a read gives null, and that a later non-null value appears again.

@@ -17,6 +17,18 @@
         /// </summary>
         private System.Xml.Schema.XmlSchemaLengthFacet _XmlSchemaLengthFacet;
 
+        /// <summary>
+        /// Wrappers from the last reads, each with the library object it was made from. The facet
+        /// can be edited from outside this wrapper, so a getter reuses its wrapper only while the
+        /// facet still holds that same object.
+        /// </summary>
+        private XmlSchemaAnnotation _Annotation;
+        private System.Xml.Schema.XmlSchemaAnnotation _AnnotationSource;
+        private XmlSchemaObject _Parent;
+        private System.Xml.Schema.XmlSchemaObject _ParentSource;
+        private VallaRel.Xml.Serialization.XmlSerializerNamespaces _Namespaces;
+        private System.Xml.Serialization.XmlSerializerNamespaces _NamespacesSource;
+
         public XmlSchemaLengthFacet(System.Xml.Schema.XmlSchemaLengthFacet xmlSchemaLengthFacet)
         {
             _XmlSchemaLengthFacet = xmlSchemaLengthFacet;
@@ -114,7 +126,17 @@
         [System.Runtime.InteropServices.DispId(3)]
         public XmlSchemaAnnotation Annotation
         {
-            get { return (XmlSchemaAnnotation)_XmlSchemaLengthFacet.Annotation; }
+            get
+            {
+                System.Xml.Schema.XmlSchemaAnnotation source = _XmlSchemaLengthFacet.Annotation;
+                if(_Annotation == null || !object.ReferenceEquals(_AnnotationSource, source))
+                {
+                    _Annotation = (XmlSchemaAnnotation)source;
+                    _AnnotationSource = source;
+                }
+
+                return _Annotation;
+            }
             set { _XmlSchemaLengthFacet.Annotation = (System.Xml.Schema.XmlSchemaAnnotation)value; }
         }
 
@@ -153,18 +175,38 @@
         [System.Runtime.InteropServices.DispId(8)]
         public XmlSchemaObject Parent
         {
-            get { return (XmlSchemaObject)_XmlSchemaLengthFacet.Parent; }
+            get
+            {
+                System.Xml.Schema.XmlSchemaObject source = _XmlSchemaLengthFacet.Parent;
+                if(_Parent == null || !object.ReferenceEquals(_ParentSource, source))
+                {
+                    _Parent = (XmlSchemaObject)source;
+                    _ParentSource = source;
+                }
+
+                return _Parent;
+            }
             set { _XmlSchemaLengthFacet.Parent = (System.Xml.Schema.XmlSchemaObject)value; }
         }
 
         /// <summary>
-        /// Converted to the VallaRel namespaces type on read and back on write, so the library
+        /// Converted to the VallaRel namespaces type on first read and back on write, so the library
         /// facet never holds a wrapper.
         /// </summary>
         [System.Runtime.InteropServices.DispId(9)]
         public VallaRel.Xml.Serialization.XmlSerializerNamespaces Namespaces
         {
-            get { return (VallaRel.Xml.Serialization.XmlSerializerNamespaces)_XmlSchemaLengthFacet.Namespaces; }
+            get
+            {
+                System.Xml.Serialization.XmlSerializerNamespaces source = _XmlSchemaLengthFacet.Namespaces;
+                if(_Namespaces == null || !object.ReferenceEquals(_NamespacesSource, source))
+                {
+                    _Namespaces = (VallaRel.Xml.Serialization.XmlSerializerNamespaces)source;
+                    _NamespacesSource = source;
+                }
+
+                return _Namespaces;
+            }
             set { _XmlSchemaLengthFacet.Namespaces = (System.Xml.Serialization.XmlSerializerNamespaces)value; }
         }
 
